When the terminal reports a transaction mask, any bit that has no matching transaction type is silently dropped on conversion to a list. Callers cannot tell "the terminal supports nothing else" apart from "the terminal supports something this library does not know yet". Callers need a way to find out which bits of a received mask were not recognised, so they can log or flag them.

The class keeps two hand-maintained tables. One maps each transaction type to a single power-of-two bit, and the other maps the bit back to the type. `convert(Int32)` walks `protocol2TimApi` and adds a type for every key that overlaps the incoming value. Anything outside those keys is never looked at. The comments already say this openly: a bit with no entry is dropped. 262144 (bit 18) and 0 both come back as an empty list, and -1 yields all eighteen types with every higher bit lost. For a mask that comes from the terminal, that loss is a real gap. A newer terminal that announces a transaction type we have not mapped looks exactly like one that does not offer it.

I don't want to change what `convert(Int32)` returns or make it throw. Existing callers rely on the lenient behaviour, and an exception there would break feature parsing for every terminal that sets an extra bit. The useful addition is a separate query that returns the leftover bits, so a caller can decide what to do with them. I considered deriving the answer inside the method by looping over `protocol2TimApi` on each call. Precomputing the union once is simpler and costs nothing. The static constructor is the natural place for it, because the tables are only complete at the end of its body. A field initializer would run before the `Add` calls and would see empty dictionaries, so the new `knownMask` field starts at 0 and the constructor ORs every key of `protocol2TimApi` into it after the last `Add`. Because the mask is built from the same table that `convert(Int32)` reads, the two cannot drift apart. If a new type is added to the table later, it becomes "known" automatically.

The new public method `unknownBits(Int32 value)` returns `value & ~knownMask`. With the current table, `knownMask` is 1 | 2 | … | 131072, which is 262143. Some examples: 5 gives a list of Purchase and Reversal today and still does, and `unknownBits(5)` is 0. For 262144, the list stays empty, but `unknownBits` now reports 262144. For 262145, the list holds Purchase, and `unknownBits` gives 262144. For -1, the list still holds all eighteen types, and `unknownBits(-1)` is ~262143, which is -262144, because every bit from 18 up to the sign bit is unmapped. Zero gives zero.

Nothing else changes. `convert(List)` and `convert(Int32)` keep their results, order and exceptions, and the existing comments stay correct, because bits without an entry are still ignored by `convert(Int32)`. The name follows the file's lower-case style so that it sits alongside `convert`.

A test should pin down the four examples above. It should also check the invariant that, for any value, OR-ing the bits of `convert(value)` with `unknownBits(value)` gives the value back, since `convert(List)` maps each type back to its bit. That property also catches a future table entry added to `protocol2TimApi` but not to `timApi2Protocol`.

@@ -11,6 +11,10 @@
 	{
 		private static Dictionary<SOLVEFEN.TimApi.Constants.FinancialTransactions, Int32> timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.FinancialTransactions, Int32>();
 		private static Dictionary<Int32, SOLVEFEN.TimApi.Constants.FinancialTransactions> protocol2TimApi = new Dictionary<Int32, SOLVEFEN.TimApi.Constants.FinancialTransactions>();
+
+		// Union of every bit that has an entry in protocol2TimApi. Filled in at the end of the
+		// static constructor, once the tables are complete.
+		private static Int32 knownMask = 0;
 
 		static FinancialTransactions()
 		{
@@ -54,6 +58,23 @@
 			protocol2TimApi.Add( 32768, SOLVEFEN.TimApi.Constants.FinancialTransactions.PurchasePhoneAuthorized);
 			protocol2TimApi.Add( 65536, SOLVEFEN.TimApi.Constants.FinancialTransactions.LoadVoucher);
 			protocol2TimApi.Add( 131072, SOLVEFEN.TimApi.Constants.FinancialTransactions.CollectPoints);
+
+			foreach (Int32 bit in protocol2TimApi.Keys)
+			{
+				knownMask = knownMask | bit;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bits of a protocol mask that no transaction type maps to, or 0 if every
+		/// set bit is known. convert(Int32) drops these bits silently, so a caller can use this
+		/// to notice that the terminal reports transaction types this library does not know.
+		/// </summary>
+		public static Int32 unknownBits(Int32 value)
+		{
+			// For example, 5 gives 0, 262144 (bit 18) gives 262144 and 262145 gives 262144.
+			// A value of -1 gives every bit above bit 17, since none of them has an entry.
+			return value & ~knownMask;
 		}
 
 		public static Int32 convert(List<SOLVEFEN.TimApi.Constants.FinancialTransactions> value)
